A track's report block always lists its readings in exactly the order they sit in DataLines. Any track whose readings should appear last-to-first, for example one scanned in the opposite direction, forces the plate loader to reverse the shared list before writing. That also changes the list for any later sort, filter or second write. I want a per-track setting, filled by the loader like Transverse or FromDatum, that writes the readings in reverse order without touching DataLines. It should default to off, so today's reports stay byte-for-byte the same.

ToString(StreamWriter) writes the header first: number, start and end coordinates, calibration points, time, date and flags. After that it writes one row per entry by indexing DataLines from 0 up to Count - 1, and then the "Total Samples :" line with DataLines.Count. The doc comment on the method says this outright: rows follow list order, so any sorting or reversal must happen before the call. The loader sorts the list with DataLines.Sort() and also uses DataLines[0] and DataLines.Last() to set the track's coordinates, so it depends on the list staying in sorted order.

That is the awkward part. The only way to get a reversed block today is to reverse DataLines itself. That mutates state the loader still reads. A later Sort() silently undoes the reversal, and writing the same track twice flips the order each time. Reading direction is a property of the track, so it belongs next to Transverse and FromDatum as a public field the loader sets, not as a change to the data.

I'll add a public bool, ReverseReadings, defaulting to false, with a summary saying it only affects the order of the written rows. The row loop will no longer index DataLines directly. It will go through a small internal enumerator that yields the lines either from index 0 upward or from Count - 1 down to 0, depending on the flag. Keeping that ordering in one internal method means anything else that needs rows in the same order as the report can use it, and ToString stays a straight sequence of writes.

I considered two other shapes. A second ToString overload taking a reverse argument would work, but the plate code drives ToString(sw) with no extra arguments, and every other per-track choice in this class is a field set during loading. Sorting into a temporary reversed copy inside ToString is possible too, but it allocates a list per track for no gain, since a reverse index walk over DataLines does the same job without copying.

Some things stay as they are on purpose. The header still writes Start and End exactly as the loader set them; the flag does not swap X1/Y1 with X2/Y2. The loader derives those from the sorted list, and whether they should follow the row order is a separate decision. "Total Samples :" still writes DataLines.Count, which is the same in both orders. The rest of the header, including the calibration lines and the TrackWidth/Overlap line, is untouched. The method's doc comment must change, because it currently says reversal must happen before the call. It will now say that sorting must still happen first, and that reversal can come from the new field instead.

Edge cases. An empty DataLines yields nothing either way, so the block goes straight from the readings header to "Total Samples :0", as it does now. A single line comes out the same in both orders. The enumerator never changes the list, so writing twice with the flag on gives the same output both times, and a Sort() or RemoveAll afterwards sees the sorted list the loader built.

Take a track whose sorted DataLines hold lines at positions 10, 20 and 30. Today, and with ReverseReadings left false, the rows come out as 10, 20, 30 followed by "Total Samples :3". With ReverseReadings set to true, the rows come out as 30, 20, 10, still followed by "Total Samples :3", and DataLines still reads 10, 20, 30 afterwards. Getting that reversed output today would mean calling DataLines.Reverse(), after which DataLines[0] would be the 30 line.

Tests should check four things. Output with the flag unset is identical to the current output for a multi-line track. With the flag set, the rows appear in exactly the reverse order. DataLines has the same order and count before and after writing. The sample count line is the same in both modes. A case with an empty list and the flag on is also worth having, to confirm the enumerator does nothing odd at index -1.

@@ -25,6 +25,12 @@
         public int Overlap;
         public bool FromDatum = true;
         public List<Point> Calibration = new List<Point>();
+        /// <summary>
+        /// When true, ToString writes the data rows from the last entry of DataLines to the first.
+        /// DataLines itself is left in the order the plate loader gave it. Defaults to false, which
+        /// writes the rows in list order.
+        /// </summary>
+        public bool ReverseReadings = false;
 
 
         public int TrackWidth = 300;
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Writes coordinates, each calibration point as "X : Y", timing and flags, then one row
-        /// per data line and a sample count. Rows appear in DataLines order, so sorting and any
-        /// reversal must happen before this is called.
+        /// per data line and a sample count. Rows appear in DataLines order, or in reverse order when
+        /// ReverseReadings is set, so sorting must happen before this is called. The list itself is
+        /// never reordered here.
         /// </summary>
         internal void ToString(StreamWriter sw)
         {
@@ -78,13 +85,33 @@
             sw.Write("Overlap:{0}", Overlap);
             sw.WriteLine();
 
-            for (int i = 0; i < DataLines.Count; i++)
+            foreach (var line in OrderedReadings())
             {
-                DataLines[i].ToString(sw);
+                line.ToString(sw);
             }
             sw.Write("Total Samples :");
             sw.WriteLine(DataLines.Count);
             sw.WriteLine("************ TrackData ************");
         }
+
+        /// <summary>
+        /// Yields the data lines in the order ToString writes them, honouring ReverseReadings,
+        /// without changing DataLines.
+        /// </summary>
+        internal IEnumerable<ReportTrackLine> OrderedReadings()
+        {
+            if (!ReverseReadings)
+            {
+                for (int i = 0; i < DataLines.Count; i++)
+                {
+                    yield return DataLines[i];
+                }
+                yield break;
+            }
+            for (int i = DataLines.Count - 1; i >= 0; i--)
+            {
+                yield return DataLines[i];
+            }
+        }
     }
 }
